The upgrade cache can only be read one id at a time or as a whole dictionary. A screen that wants the upgrades for one vehicle type has to walk everything, test each entry and pick its own order. Callers should be able to ask for all upgrades that fit a given vehicle type and get them lowest level first, then fewest slots, then lowest id. The result must match the latest engine reply, be safe to share, and be empty when nothing fits or no reply has arrived. Existing lookups must behave as they do now.

The static half of GameUpgradeGen2 holds one structure, mAllUpgradesCache, a dictionary from upgrade id to wrapper. ReceiveUpgradeList throws the old dictionary away and fills a new one from info.gameUpgrades. That serves a caller who already knows an id, and GetAllUpgrades serves a caller who wants everything. Nothing serves the question in between, which is what fits this vehicle.

The information is there, because every record carries its eligible vehicle ids, and IsEligibleForVehicle scans them for one upgrade at a time. To answer for a whole vehicle, though, a caller has to fetch the dictionary, loop over its values and call that method on each. The inventory filter for available vehicles already calls IsEligibleForVehicle, and the garage upgrade data source compares upgrades by Level, so both halves of the job, filtering and ordering, live outside the class that owns the data.

Order is the less obvious gap. A dictionary promises no enumeration order, so a screen that lists its values without sorting relies on an accident. Two screens that each sort by level alone can still disagree on ties. I want one order that leaves no ties: level first, then NumSlotsUsed, then Id. Ids are unique among cached upgrades because repeats are dropped on arrival, so the last comparison always settles it.

The simplest answer would be a method that filters the dictionary on each call and sorts the matches. It would work, but it repeats the same scan and sort for data that only changes when a reply arrives. The class already has a single moment when everything is rebuilt, so I prefer to group by vehicle there and let the query be one lookup. The lists then follow the same rule as the main cache: they describe the most recent reply.

Grouping takes place in the branch that stores a wrapper in mAllUpgradesCache, next to that assignment. This matters for duplicates. When an id repeats, the first record is kept and the later one is logged and dropped, and a dropped record must not slip into a vehicle list through a side door. Since the else branch never reaches the grouping call, the vehicle lists hold only wrappers that went into the main cache in the same pass.

Take a reply with three records. Id 4 has level 2, one slot and vehicles {1, 3}; id 7 has level 1, two slots and vehicles {3}; id 9 has level 1, one slot and vehicles {3, 3}. Today a caller interested in type 3 gets a dictionary with keys 4, 7 and 9, has to test all three, and then has to decide what comes first. With the new query, type 3 gives 9, 7, 4: the two level 1 upgrades lead, and 9 beats 7 because it uses fewer slots. Type 1 gives only 4, and type 2 gives an empty list.

Id 9 in that example also shows a trap. IsEligibleForVehicle stops at its first match, so a vehicle id that occurs twice in one record is harmless there. Filing the upgrade once per array element would put it in the list for type 3 twice. Each upgrade is filed completely before the next one begins, so a repeat can only be the last entry of that vehicle's list, and comparing against that entry is enough to skip it.

A second example covers a repeated id. Suppose the reply also contains a later record with id 4 and vehicles {2}. Today it produces the Duplicate Id error and never enters the dictionary. The same happens afterwards, and type 2 still gives an empty list, because the dropped record is never filed. That agrees with what a caller would get by testing the entries of GetAllUpgrades.

I also have to be careful not to make loading more fragile. At present ReceiveUpgradeList does not touch the eligible vehicles at all, so a record whose array is null still lands in the cache. The engine probably always supplies an array, but I have not confirmed that, and a new loop over null would abort the whole reply. The grouping step therefore files such a record under no vehicle and leaves the main cache to load as it does now.

The result is shared between callers, so its type matters. The list data source sorts its upgrades itself, and a caller who received a plain List could sort or clear it for everybody else. I return ReadOnlyCollection, which has no Sort or Add of its own, so that mistake fails at compile time and not on some other screen. Returning a fresh copy on every call would also be safe, but it allocates each time for no gain. This choice needs the System.Collections.ObjectModel import.

Replacement follows the habit that the comment in ReceiveUpgradeList describes: a dictionary already handed out keeps its contents. The grouping uses a local dictionary of ordinary lists; once the loop is done, each list is sorted, wrapped and placed in a new dictionary that is assigned in one step. A view still holding the list from an earlier reply goes on seeing that earlier list. If a malformed record throws partway through, the main cache is left partly filled as it is today, while the vehicle lists keep their previous state; I accept that difference in a case that is already broken.

Before any reply, mAllUpgradesCache is null because it has no initializer, so GetAllUpgrades returns null. I leave that alone, since a caller may use it as a signal that data is still missing. For the new query I start with an empty dictionary, so an early call gives an empty list. An unknown vehicle type gives the same empty instance, which means callers can loop over the result without a check.

Nothing that exists changes its signature or result. IsEligibleForVehicle keeps its body and only its comment gains a pointer to the query for whole lists, and the comment at the top of the file mentions the per-vehicle lists. I do not move the current callers over here. Their own filters probably have further conditions, such as what the player owns, and each deserves its own look.

A test should feed ReceiveUpgradeList the three records above and check the exact order 9, 7, 4 for type 3, with 9 present once. It should add the repeated id and confirm that type 2 stays empty, then send a second reply without id 7 and confirm that the new list lacks it while the list fetched earlier still has it. Calling the query before any reply should give a count of zero. A record with a null vehicle array should still be found through GetAllUpgrades.

@@ -3,8 +3,10 @@
  * these wrappers keyed by id. RefreshGameUpgrades sends the request through one shared
  * GameUpgradeDelegate. When the reply comes back, ReceiveUpgradeList rebuilds the whole cache.
  * GetUpgrade and GetAllUpgrades read that cache, so they reflect only the most recent reply.
+ * GetUpgradesForVehicle answers from per-vehicle lists that are rebuilt together with the cache.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cyvavio.DriveEngine.ExternalInterface;
 using Cyvavio.DriveEngine.ExternalInterface.MetaGame;
 using Cyvavio.UI;
@@ -39,6 +41,7 @@
   /// <summary>
   /// Scans eligibleVehicles and stops at the first match. With eligible ids {1, 3}, passing 3
   /// returns true and passing 2 returns false. An empty array always gives false.
+  /// To get every upgrade for one vehicle type, use GetUpgradesForVehicle.
   /// </summary>
   public bool IsEligibleForVehicle(byte vehicleTypeId) {
     foreach (byte num in _cladUpgrade.vehicleAddOn.eligibleVehicles) {
@@ -49,6 +52,21 @@
     return false;
   }
 
+  /// <summary>
+  /// Order of the per-vehicle lists: lowest level first, then fewest slots, then lowest id.
+  /// Ids are unique in the cache, so two different cached upgrades never compare as equal.
+  /// </summary>
+  private static int CompareForVehicleList(GameUpgradeGen2 a, GameUpgradeGen2 b) {
+    int result = a.Level.CompareTo(b.Level);
+    if (result == 0) {
+      result = a.NumSlotsUsed.CompareTo(b.NumSlotsUsed);
+    }
+    if (result == 0) {
+      result = a.Id.CompareTo(b.Id);
+    }
+    return result;
+  }
+
   public string EffectName { get { return _cladUpgrade.effectName; } }
   public string EffectValue { get { return _cladUpgrade.effectValue; } }
 
@@ -67,6 +85,15 @@
   private static GameUpgradeDelegate _delegate = new GameUpgradeDelegate();
   
   private static Dictionary<ushort, GameUpgradeGen2> mAllUpgradesCache;
+
+  /// <summary>
+  /// Sorted upgrades keyed by vehicle type id. Empty until ReceiveUpgradeList has run once.
+  /// </summary>
+  private static Dictionary<byte, ReadOnlyCollection<GameUpgradeGen2>> mUpgradesByVehicleCache =
+    new Dictionary<byte, ReadOnlyCollection<GameUpgradeGen2>>();
+
+  private static readonly ReadOnlyCollection<GameUpgradeGen2> NoUpgrades =
+    new List<GameUpgradeGen2>().AsReadOnly();
 
   /// <summary>
   /// The cast keeps only the low 16 bits, so 65537 looks up id 1.
@@ -94,6 +121,18 @@
   }
 
   /// <summary>
+  /// Upgrades from the latest reply that fit the vehicle type, ordered by CompareForVehicleList.
+  /// The list is empty when nothing fits, and also before the first reply has been processed.
+  /// </summary>
+  public static ReadOnlyCollection<GameUpgradeGen2> GetUpgradesForVehicle(byte vehicleTypeId) {
+    ReadOnlyCollection<GameUpgradeGen2> result;
+    if (GameUpgradeGen2.mUpgradesByVehicleCache.TryGetValue(vehicleTypeId, out result)) {
+      return result;
+    }
+    return NoUpgrades;
+  }
+
+  /// <summary>
   /// The key comes from EffectName alone. For example, an EffectName of "boost" gives
   /// "upgradeImages/ui_icon_boost".
   /// </summary>
@@ -107,12 +146,43 @@
     _delegate.RefreshGameUpgrades();
   }
 
+  /// <summary>
+  /// Files the upgrade once under each vehicle type it names. A record without a vehicle array
+  /// is filed under none, so it cannot stop the rest of the reply from loading.
+  /// </summary>
+  private static void AddToVehicleLists(GameUpgradeGen2 upgrade, Dictionary<byte, List<GameUpgradeGen2>> upgradesByVehicle) {
+    if (upgrade.EligibleVehicles == null) {
+      return;
+    }
+    foreach (byte vehicleTypeId in upgrade.EligibleVehicles) {
+      List<GameUpgradeGen2> upgrades;
+      if (!upgradesByVehicle.TryGetValue(vehicleTypeId, out upgrades)) {
+        upgrades = new List<GameUpgradeGen2>();
+        upgradesByVehicle[vehicleTypeId] = upgrades;
+      }
+      // Upgrades are filed one after another, so a repeated type id can only match the last entry.
+      if (upgrades.Count == 0 || upgrades[upgrades.Count - 1] != upgrade) {
+        upgrades.Add(upgrade);
+      }
+    }
+  }
+
+  private static void PublishVehicleLists(Dictionary<byte, List<GameUpgradeGen2>> upgradesByVehicle) {
+    Dictionary<byte, ReadOnlyCollection<GameUpgradeGen2>> published = new Dictionary<byte, ReadOnlyCollection<GameUpgradeGen2>>();
+    foreach (KeyValuePair<byte, List<GameUpgradeGen2>> entry in upgradesByVehicle) {
+      entry.Value.Sort(CompareForVehicleList);
+      published[entry.Key] = entry.Value.AsReadOnly();
+    }
+    GameUpgradeGen2.mUpgradesByVehicleCache = published;
+  }
+
   public static void ReceiveUpgradeList(UpdateGameUpgrades info) {
     DAS.Debug("GameUpgradeGen2.ReceiveUpgradeList", "count = " + info.gameUpgrades.Length);
 
     // A new dictionary replaces the old one instead of clearing it, so a dictionary already
     // returned by GetAllUpgrades keeps its earlier contents.
     GameUpgradeGen2.mAllUpgradesCache = new Dictionary<ushort, GameUpgradeGen2>();
+    Dictionary<byte, List<GameUpgradeGen2>> upgradesByVehicle = new Dictionary<byte, List<GameUpgradeGen2>>();
     for (int i = 0; i < info.gameUpgrades.Length; i++)
     {
       GameUpgradeGen2 currentUpgrade = new GameUpgradeGen2(info.gameUpgrades[i]);
@@ -120,10 +190,12 @@
       // When ids repeat, the first record is kept and each later one is logged and dropped.
       if (!GameUpgradeGen2.mAllUpgradesCache.ContainsKey(currentUpgrade.Id)) {
         GameUpgradeGen2.mAllUpgradesCache[currentUpgrade.Id] = currentUpgrade;
+        AddToVehicleLists(currentUpgrade, upgradesByVehicle);
       } else {
         DAS.Error("GameUpgradeGen2.ReceiveUpgradeList", "Duplicate Id " + currentUpgrade.Id);
       }
     }
+    PublishVehicleLists(upgradesByVehicle);
   }
 
 }
